Tapping the "next" button on the first declaration step can start the whole submission more than once. The button stays active while the email confirmation popup and the vehicle request are running. A quick second tap runs the checks again, sends a second request and can push the second page twice. If the vehicle request throws, the exception escapes the handler and the loading indicator is never cleared. The step should accept one submission at a time, and afterwards the page should always be usable again with a visible error.

The click handler for the button does everything in one async void method. It calls validateForm and checks the registration entry. It may await a DisplayAlert asking the user to confirm a missing email. It then calls isLoading, awaits Services.GetAsyncVehicule and inspects the response. Finally it calls isNotLoadingAnymore and awaits Navigation.PushAsync of a new DeclarationSecondPage. Nothing in the method notes that a submission is already under way, and nothing touches validerBouton while it runs, so the button stays tappable for the whole duration.

This creates two problems. The first is overlap. The method awaits twice before navigating: once on the confirmation popup and once on the network call. If the user taps a second time during the network call, a second, independent run of the same method starts. Take a valid form with an email and a known registration. Today the first tap reaches GetAsyncVehicule and waits. A second tap a moment later passes the same checks, calls isLoading again and sends a second request. Both runs then call saveResponseWSVehicule and both push a DeclarationSecondPage, so the user ends up with two copies of the second step stacked on top of each other.

The second problem is exceptions. A comment above isLoading says every path from there clears the loading indicator, including each early return. That holds for returns but not for a throw. GetAsyncVehicule is an external call, and an exception from it leaves the method without reaching isNotLoadingAnymore. Because the method is async void, the exception has no awaiting caller. It goes back to the UI synchronization context, which in Xamarin.Forms normally takes the app down. In the best case the indicator stays on screen with nothing to dismiss it. The same applies to a NullReferenceException when statut is missing from an otherwise present getInfoVehiculeMobileResponse.

I want one gate around the whole submission rather than scattered fixes inside the nested branches. I keep the existing body intact, with its order of checks, its alerts and its documented fall-through for a null response. I move it into a private method that returns a Task, SubmitFirstStepAsync. OnNextButtonClicked becomes a thin entry point. It refuses to start while a flag, isSubmitting, is set. Otherwise it sets the flag, disables validerBouton and awaits the body. It catches any exception, then clears the flag and re-enables the button in a finally block. Returning Task from the body needs System.Threading.Tasks, so that import comes with the change.

This wrapper is better than the alternative the code itself suggests: guarding each early return and wrapping only the GetAsyncVehicule call in try/catch. That would mean re-indenting the whole nested else chain, and it would still leave the DisplayAlert await and the PushAsync outside any protection. Wrapping from the outside covers every await in the flow with one try, and the checks stay readable.

The constructor still subscribes OnNextButtonClicked to validerBouton.Clicked with the same signature. OnAppearing still detaches the inherited OnValidateMonCompteButtonClicked handler. Code that only constructs the page and pushes it, such as the home page tap gesture or the menu entry pointing at the type, sees no difference.

I use both the flag and IsEnabled on purpose. Disabling the button is the user-visible signal that the request is running. The flag makes the guard independent of the platform: a tap can still be queued before IsEnabled takes effect on the renderer, and the flag turns that queued tap into an immediate return. Both are reset in the finally block, so every way out restores them: validation failure, an empty registration, a cancelled email confirmation, a 403, an unknown registration, a failed statut, a successful navigation, or an exception.

In the catch block I call isNotLoadingAnymore and then showKoWebServiceAlert, the same generic alert the body already shows when statut is not OK. The exception may come from before isLoading was called, for example from DisplayAlert itself. In that case the extra isNotLoadingAnymore call probably just hides an indicator that is not showing, which seems harmless. I also write the exception message to the console with System.Console.WriteLine and string.Format, the way switcher_Toggled already logs, so the failure is not entirely silent during development.

I re-enable the button only after PushAsync has completed, because the push is awaited inside the body. A tap made during the page transition is therefore still ignored. When the user comes back from the second page, the flag is already false and the button is enabled, so a new submission works as before. The comment about every path clearing the loading indicator becomes incomplete, so I extend it to say that a throw is handled by OnNextButtonClicked. The summary that described the check order now belongs to the body method, and it gains a sentence saying exceptions are left to its only caller. I also extend the class summary to state the one-submission-at-a-time rule.

Consider two taps again under the new lines. The first tap sets isSubmitting, disables the button and reaches GetAsyncVehicule. The second tap finds isSubmitting true and returns at once. No second isLoading, no second request and only one DeclarationSecondPage. Now take a single tap where GetAsyncVehicule throws. The body leaves at the await, the catch logs the message, clears the indicator and shows the web service error, and the finally re-enables the button. The user can retry instead of facing a stuck indicator or a crash.

Nothing else in the body changes. The order of checks stays, as does the 403 handling through showKoLoginWebServiceAlert and the idContrats check before statut. The request still reads Settings rather than entry texts, and a null response still navigates. The email confirmation still returns without loading when cancelled. The only difference is that the cancel path now also passes through the finally block, so the button ends up enabled, as it was before.

A UI test built on host.On for this page should pin down three things. Two rapid taps on the button after filling a valid form must lead to exactly one second page. The button must report disabled while the vehicle request is pending. A stubbed vehicle service that throws must produce the generic web service alert, with the first page still present and its button enabled afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -11,10 +12,15 @@
 {
 	/// <summary>
 	/// Reuses the MonComptePage form as the first step of a declaration, with the validate button
-	/// repurposed to move to the next step.
+	/// repurposed to move to the next step. Only one submission runs at a time: the button is
+	/// disabled until the current one has finished, whether it succeeds, fails or throws.
 	/// </summary>
 	public class DeclarationFirstPage : MonComptePage
 	{
+        // Set while a submission (confirmation popup, vehicle request, navigation) is in progress,
+        // so that a second tap on the button is ignored instead of starting another request.
+        bool isSubmitting;
+
 		public DeclarationFirstPage ()
 		{
             Helpers.HideBackButtonTitle (this);
@@ -74,11 +80,38 @@
         }
 
         /// <summary>
+        /// Entry point of the button. A tap made while a submission is in progress is ignored.
+        /// The button stays disabled for the whole submission and is enabled again afterwards,
+        /// including when the submission throws; in that case the loading indicator is cleared
+        /// and the generic web service error is shown instead of letting the exception escape
+        /// this async void handler.
+        /// </summary>
+        async void OnNextButtonClicked (object sender, EventArgs e)
+        {
+            if (isSubmitting) {
+                return;
+            }
+            isSubmitting = true;
+            validerBouton.IsEnabled = false;
+
+            try {
+                await SubmitFirstStepAsync ();
+            } catch (Exception ex) {
+                System.Console.WriteLine (string.Format ("Declaration first step failed: {0}", ex.Message));
+                this.isNotLoadingAnymore ();
+                this.showKoWebServiceAlert ();
+            } finally {
+                isSubmitting = false;
+                validerBouton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: form validation (a non-null message is the error), then the
         /// registration, then an optional email confirmation. Only then is the vehicle service
-        /// called.
+        /// called. Exceptions are left to OnNextButtonClicked, which is the only caller.
         /// </summary>
-        async void OnNextButtonClicked (object sender, EventArgs e)
+        async Task SubmitFirstStepAsync ()
         {
             string val = this.validateForm ();
             if (val != null) {
@@ -98,7 +131,7 @@
                     }
 
                     // Every path from here clears the loading indicator, including each early
-                    // return.
+                    // return. If the request throws, OnNextButtonClicked clears it instead.
                     this.isLoading();
 
                     // The request reads the stored settings, not the current entry texts.
